The fund choice section of ApplicationProcess is 53 flag/value pairs across five series, plus 24 internal collective fund values, all separate properties. Anyone who wants to know which funds an applicant picked has to test every property by name. Nothing shows where a flag and its value disagree, such as a ticked fund with no value or a value on an unticked fund. I want one read-only way to list the answered fund slots in a stable order, each marked when its flag and value disagree. Stored data, property names and BSON mapping must stay exactly as they are.

Today the fund section is storage only. For each of Diversified (1–13), Equities (1–22), Monetary (1–3), Bonds (1–13) and Alternative (1–2) there is a bool PChoice{Series}Fund{n} next to a string PChoice{Series}FundValue{n}. The internal collective funds have only PChoiceInternalCollectiveFundsValue1 to 24, with no flag. The comment above the pairs says it plainly: no rule links flag and value. Fund1 false with Value1 "40" is stored as given, and so is Fund2 true with Value2 null.

The gap is not the lack of validation in the setters. The form saves partial answers, and rejecting them would change what callers can store today. The gap is that reading the section back means 130 hand-written property accesses. Any code that renders, checks or exports the choice has to repeat that walk, and each copy can pair the wrong flag with the wrong value. I want the class to give a single listing of the answered slots, so that callers stop rebuilding it.

I will add a method, GetFundChoices, that returns a read-only list of a small nested type, FundChoice. Each entry carries the series name, the 1-based index, whether the series has a flag at all (HasFlag), whether the slot counts as selected, and the Value text as stored. It also carries a computed IsMismatched. That is true only for flagged series, and only when Selected equals string.IsNullOrWhiteSpace(Value). So a ticked slot with a blank value is a mismatch, and an unticked slot with text is a mismatch. For the internal collective funds there is no flag, so Selected simply mirrors whether the text is non-blank, and IsMismatched is always false.

Which slots go into the list? A slot is included when its flag is true or its value holds non-blank text. Untouched slots, meaning flag false and value null or whitespace, are left out. Half-filled slots are deliberately included, because those are exactly the ones a reviewer wants to find through IsMismatched. The order is fixed: series in the order Diversified, Equities, Monetary, Bonds, Alternative, InternalCollectiveFunds, and ascending index within each series. That matches the order the properties are declared in, so the list reads like the form.

How to reach the properties is the main design choice. Writing all 130 reads out explicitly would be checked at compile time. It would also roughly double the size of this section, and it invites exactly the copy-paste pairing slips the method is meant to remove. The names follow a strict pattern, so I describe the section as data instead: a private static array FundSeries of (Series, Count, Flagged) tuples. The method builds each name from it with PChoice{series}Fund{index}, PChoice{series}FundValue{index}, or PChoice{series}Value{index} for the unflagged series, and reads each property through typeof(ApplicationProcess).GetProperty.

The cost is that a rename would no longer fail at compile time. To keep it from failing silently, a small helper, RequireFundProperty, throws InvalidOperationException naming the missing property. A mistake then shows up on the first call rather than as a quietly shorter list.

I do the lookups per call and do not resolve them in a static initializer. A static initializer that throws would turn into a TypeInitializationException for the whole entity. That would break every load of ApplicationProcess, not only the fund listing. 130 reflection lookups per call is negligible next to a database round-trip.

Persistence must not change. The driver maps public read-write properties. A method is never mapped, a static field is never mapped, and a nested type is never mapped. So the BSON document shape stays exactly as it is, and the two LegacyScalarStringSerializer attributes remain the only attributes in the class. I also avoid adding any new instance property, because a get-only property could be picked up by some serializer or convention and change stored or returned data.

The new code needs System.Collections.Generic for List and IReadOnlyList, and System.Reflection for PropertyInfo, so both usings are added. Neither name collides with anything the file uses. The file already has file-scoped namespaces and tuple syntax is available, so deconstructing (series, count, flagged) in the foreach is in keeping with the language level.

Several comments become wrong or incomplete, and I will mend them. The header says the only behaviour beyond storage is the SL serializer, which will no longer be true, so it will mention the read-only listing and say that it changes nothing. The fund-pairs comment keeps its "stored as given" example and adds that GetFundChoices reports both cases as mismatched. The Equities comment says a 23rd fund needs two new properties; it also needs the count in FundSeries raised, or the new pair is never read. The internal collective comment will say that non-blank text counts as chosen there. The last comment claims that renaming any member changes no other member. That becomes false for the fund properties, since a rename makes GetFundChoices throw until the table or pattern is brought in line.

Take an example. Suppose PChoiceEquitiesFund3 is true with PChoiceEquitiesFundValue3 "25", PChoiceBondsFund1 is false with PChoiceBondsFundValue1 "40", and PChoiceInternalCollectiveFundsValue7 is "10". Everything else is untouched. Today a caller gets nothing without reading those names one by one. With the new method the result has three entries in this order. First is Equities 3, HasFlag true, Selected true, Value "25", not mismatched. Second is Bonds 1, HasFlag true, Selected false, Value "40", mismatched. Third is InternalCollectiveFunds 7, HasFlag false, Selected true, Value "10", not mismatched.

A second example is PChoiceDiversifiedFund2 true with PChoiceDiversifiedFundValue2 null. The result is one entry, Diversified 2, Selected true, Value null, and IsMismatched true, because true equals IsNullOrWhiteSpace(null). If Value2 were " " instead, the result would be the same except that Value would be " ". If the flag were false and the value "   ", the slot would be left out entirely, since whitespace alone does not count as an answer.

Some edge cases. The stored Value is returned as-is, not trimmed, so text like "50 %" or "12,5" comes back exactly as entered. The method does not parse numbers or sum a total, because the comments elsewhere note that both decimal separators are accepted and I will not guess at a culture. An object with nothing set returns an empty list, not null. The returned list is a fresh List each call, so a caller can hold it without it changing under later sets.

Tests should pin down a few things. The order across series should be fixed. Untouched and whitespace-only unflagged slots should be excluded. Both directions of mismatch should be flagged. Internal collective entries should never be flagged. A default instance should give an empty list. It is also worth a test that GetFundChoices runs on a default ApplicationProcess without throwing. That walks all 130 names and proves every series count in FundSeries matches a real property.

@@ -4,12 +4,16 @@
  * told apart only by name suffixes such as 3rd, 4th, R2, C2 or an 02/03/04 index, so each copy of
  * a block is its own set of members rather than an element of a collection. Callers may set any
  * property in any order. An unset string reads as null, an unset bool as false and an unset
- * DateTime as 0001-01-01. The only behaviour beyond storage is that two SL Value strings go
- * through LegacyScalarStringSerializer when the object is written or read as BSON.
+ * DateTime as 0001-01-01. Beyond storage, two SL Value strings go through
+ * LegacyScalarStringSerializer when the object is written or read as BSON, and GetFundChoices
+ * gives a read-only listing of the answered fund slots that marks any slot whose flag and Value
+ * disagree. It reads the fund properties and changes none of them.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ObvaRen.Entities.Series.Two.PrimaryEntities;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow;
@@ -496,7 +500,8 @@
 	/// Each fund index pairs a selection flag with a Value string. There are 13 Diversified, 22
 	/// Equities, 3 Monetary, 13 Bonds and 2 Alternative pairs, 53 in all, each numbered from 1. No
 	/// rule links flag and value or checks a total. For example, Fund1 false with Value1 "40" and
-	/// Fund2 true with Value2 null are both stored as given.
+	/// Fund2 true with Value2 null are both stored as given; GetFundChoices reports both as
+	/// mismatched but leaves them as they are.
 	/// </summary>
 	public bool PChoiceDiversifiedFund1 { get; set; }
 	public string PChoiceDiversifiedFundValue1 { get; set; }
@@ -526,7 +531,8 @@
 	public string PChoiceDiversifiedFundValue13 { get; set; }
 	/// <summary>
 	/// The Equities pairs run from 1 to 22. This is the longest flagged series, and adding a 23rd
-	/// needs two new properties because there is no collection.
+	/// needs two new properties because there is no collection, plus a raised count in FundSeries
+	/// so that GetFundChoices reads them.
 	/// </summary>
 	public bool PChoiceEquitiesFund1 { get; set; }
 	public string PChoiceEquitiesFundValue1 { get; set; }
@@ -621,7 +627,8 @@
 	/// <summary>
 	/// The internal collective funds have Value strings only, numbered 1 to 24, with no bool beside
 	/// them. The string itself is the only record of a choice here: null when untouched, or
-	/// whatever text the caller stored.
+	/// whatever text the caller stored. GetFundChoices counts a slot here as chosen when its text
+	/// is not blank.
 	/// </summary>
 	public string PChoiceInternalCollectiveFundsValue1 { get; set; }
 	public string PChoiceInternalCollectiveFundsValue2 { get; set; }
@@ -647,8 +654,86 @@
 	public string PChoiceInternalCollectiveFundsValue22 { get; set; }
 	public string PChoiceInternalCollectiveFundsValue23 { get; set; }
 	/// <summary>
-	/// This is the highest index in the series. Every member of this class is an independent
-	/// auto-property, so adding or renaming one changes no other member.
+	/// This is the highest index in the series. Every property of this class is an independent
+	/// auto-property, and setting one changes no other. The fund properties are found by name in
+	/// GetFundChoices, so renaming one of them makes that method throw until FundSeries or the name
+	/// pattern there is brought in line.
 	/// </summary>
 	public string PChoiceInternalCollectiveFundsValue24 { get; set; }
+
+	/// <summary>
+	/// One answered fund slot. HasFlag is false for the internal collective funds, which have no
+	/// bool; for them Selected mirrors whether Value holds non-blank text.
+	/// </summary>
+	public sealed class FundChoice
+	{
+		public FundChoice(string series, int index, bool hasFlag, bool selected, string value)
+		{
+			Series = series;
+			Index = index;
+			HasFlag = hasFlag;
+			Selected = selected;
+			Value = value;
+		}
+
+		public string Series { get; }
+		public int Index { get; }
+		public bool HasFlag { get; }
+		public bool Selected { get; }
+		public string Value { get; }
+
+		/// <summary>
+		/// True when the flag and the Value text disagree: a ticked fund with a blank value, or a
+		/// value on a fund whose flag is false. Always false for a series without a flag.
+		/// </summary>
+		public bool IsMismatched => HasFlag && Selected == string.IsNullOrWhiteSpace(Value);
+	}
+
+	/// <summary>
+	/// Each fund series with its highest index, in declaration order. Flagged series pair
+	/// PChoice{Series}Fund{n} with PChoice{Series}FundValue{n}; the unflagged series has only
+	/// PChoice{Series}Value{n}.
+	/// </summary>
+	private static readonly (string Series, int Count, bool Flagged)[] FundSeries =
+	{
+		("Diversified", 13, true),
+		("Equities", 22, true),
+		("Monetary", 3, true),
+		("Bonds", 13, true),
+		("Alternative", 2, true),
+		("InternalCollectiveFunds", 24, false),
+	};
+
+	/// <summary>
+	/// Lists every fund slot that holds an answer, by series in the order of FundSeries and by
+	/// index within a series. A slot is answered when its flag is true or its Value holds non-blank
+	/// text, so half-filled slots are included and can be found through IsMismatched. Untouched
+	/// slots are left out, and nothing stored is changed.
+	/// </summary>
+	public IReadOnlyList<FundChoice> GetFundChoices()
+	{
+		var choices = new List<FundChoice>();
+		foreach (var (series, count, flagged) in FundSeries)
+		{
+			for (var index = 1; index <= count; index++)
+			{
+				var valueName = flagged ? $"PChoice{series}FundValue{index}" : $"PChoice{series}Value{index}";
+				var value = (string)RequireFundProperty(valueName).GetValue(this);
+				var selected = flagged
+					? (bool)RequireFundProperty($"PChoice{series}Fund{index}").GetValue(this)
+					: !string.IsNullOrWhiteSpace(value);
+				if (selected || !string.IsNullOrWhiteSpace(value))
+				{
+					choices.Add(new FundChoice(series, index, flagged, selected, value));
+				}
+			}
+		}
+		return choices;
+	}
+
+	private static PropertyInfo RequireFundProperty(string name)
+	{
+		return typeof(ApplicationProcess).GetProperty(name)
+			?? throw new InvalidOperationException($"Fund choice property {name} is missing.");
+	}
 }
